The check that the FK button tells of an ongoing update can only pass its finding on by throwing an exception that carries the button's tool tip text. The helper that runs an action reports the modal dialogs it opened and any error it threw, and nothing else. An effect that opens no dialog therefore has to pose as a failure, and a row that works reads like one that broke. Let a test ask for something to be read once the action has finished, keep the existing callers and rows as they are, and cover the new behaviour with tests.

`Dialogs` runs an action and returns text made of two things: the modal screens it closed, and the exception the action threw, if any. That suits actions that end in a dialog or at a login check. It does not suit an action whose only effect is a changed control on the main window, because there is no channel for that in the returned text.

The `FKInfoWait` row shows the cost. It calls `StartFKInfoWaitAnimation`, looks up the `toolTip` and `cmdFKPatientInfo` fields by reflection, and then executes `throw new Exception(...)` with the tool tip text so that the `catch` in `Dialogs` appends it. The comment there admits as much: the tip is "handed out as the error the row reads". A successful run yields an exception's full `ToString()`, and anyone reading that output has to know that this particular error is the good outcome.

I want `Dialogs` to accept an optional reading, a `Func<string>` that is called when the action is done and whose text is appended to the rest. I make it the last parameter with a `null` default. Other test classes call `Dialogs` with `null` for the main window and a lambda for the action, and those calls must compile and return what they return today. With no reading given, nothing is appended, so their text does not change.

One alternative is to have the helper always note every screen or tool tip it finds afterwards. That would alter the returned text for every caller, including ones that never asked, and it would still not cover the next kind of effect. Another is to let the row call the event directly and assert on the tool tip outside the helper. That would lose the closing of stray dialogs and the noting of errors, which the row should keep, since I cannot rule out that starting the animation fails or asks something.

Where the reading happens matters. It has to come after the action and before the loop that disposes the screens left open, otherwise a modeless screen could not be inspected. I place it inside the same `try` as the action, directly after `act()`. If the action throws, the reading is skipped and only the error is noted. That matches the present row, where a failing `StartFKInfoWaitAnimation` means the tool tip is never looked up. A reading taken after a failed action could show stale state and make a broken row pass.

Being in the same `try` also means that a reading that itself throws, for instance because a field name no longer matches, ends up in the returned text as an error. The assertion then fails with that error in its message, as it would now. The comment on the `catch` speaks only of what the message loop's error dialog would show, so I widen it to mention a failed reading.

For the `FKInfoWait` row, suppose the button's tip is "Uppdatering mot FK" after the call. Under the present lines the returned text begins with "System.Exception: Uppdatering mot FK" followed by a stack trace. Under the new ones, with no dialog opened, it is "Uppdatering mot FK" and a line break. The row's expected text is contained in both, so the check is as strict as before, and it no longer depends on a fabricated exception. The other screens in that theory pass `null` as the reading.

The reflection moves into a small helper, `ToolTipOf`, which takes the main window and the name of a control field. It uses the same binding flags and the same two lookups as now. I do not add an assertion that the tip is absent before the animation starts. That would be a sharper check, but what the tip holds on a freshly shown window still has to be checked first, and guessing at it would make the row fragile.

The new behaviour deserves tests that do not rely on any particular program screen, so I use plain `Form` objects. The first opens a modal form that the timer closes with `DialogResult.Cancel`. The text must start with the noted form and end with "answer: Cancel", which pins that the reading comes last and sees the outcome of the dialog. The second throws from the action and asserts that the error is there and the reading's text is not.

The third shows a form modelessly and reads its title. Since a modeless form is never noted by the timer, the present helper returns an empty string for that action. With the reading it returns "left open" and a line break, and I compare the whole string so that any extra text would show. The same test asserts that the form is disposed afterwards, which pins that the reading fits in before the clean-up without preventing it. Had the reading come after the disposal, it would return "disposed" and the comparison would fail.

@@ -120,17 +120,11 @@
                         g.PrintCommunicationDocument(main, OPUS.Main.CommunicationTemplateFormat.ST, OPUS.Main.CommunicationTemplateType.BookingTemplate,
                             OPUS.Main.CommunicationTemplateSettings.PrintTemplate, letters);
                     }
-                    if (screen == "FKInfoWait")
-                    {
-                        g.StartFKInfoWaitAnimation(main, EventArgs.Empty);
-                        // nothing opens: the FK button's tool tip is handed out as the error the row reads
-                        var tips = (ToolTip)typeof(OPUS.UI.General.frmBase).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                        throw new Exception(tips.GetToolTip((Control)typeof(frmOPUS).GetField("cmdFKPatientInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)));
-                    }
+                    if (screen == "FKInfoWait") g.StartFKInfoWaitAnimation(main, EventArgs.Empty);
                     if (screen == "RegPatWithSsn") g.DelRegPatWithSsn(new DateTime(1980, 1, 2), "12345", false, false);
                     if (screen == "UpdatePatientFromKITH") g.DelUpdatePatientFromKITHXmal(1, new DateTime(1980, 1, 2), "12345", null);
                     if (screen == "Journal") new Rallavik.UI.Wpf.Base.OpenViewSubscriber().OnMessagePosted(main, new OPUS.BusinessLogic.EventArg.OpenView.OpenJournalEventArgs());
-                }));
+                }, reading: screen == "FKInfoWait" ? (Func<string>)(() => ToolTipOf(main, "cmdFKPatientInfo")) : null)); // nothing opens: the FK button's tool tip is read
             }
         }
 
@@ -174,6 +168,38 @@
             }
         }
 
+        // What Dialogs is asked to read comes last, when the dialogs of the act are noted and answered.
+        [Fact]
+        public void ReadingFollowsTheDialogsOfTheAct()
+        {
+            var answer = DialogResult.None;
+            string seen = Dialogs(null, () =>
+            {
+                using (var asked = new Form()) answer = asked.ShowDialog();
+            }, reading: () => "answer: " + answer);
+            Assert.StartsWith("Form ", seen);
+            Assert.EndsWith("answer: Cancel" + Environment.NewLine, seen);
+        }
+
+        // An act that fails has its error noted; nothing is read, so that a state from before cannot pass for its result.
+        [Fact]
+        public void FailedActIsNotRead()
+        {
+            string seen = Dialogs(null, () => throw new InvalidOperationException("the act failed"), reading: () => "state from before");
+            Assert.Contains("the act failed", seen);
+            Assert.DoesNotContain("state from before", seen);
+        }
+
+        // A screen that opens modeless is not noted as a dialog: it can be read while it is open, and is disposed after that.
+        [Fact]
+        public void ScreenLeftOpenIsReadBeforeItIsDisposed()
+        {
+            var left = new Form { Text = "left open" };
+            string seen = Dialogs(null, left.Show, reading: () => left.IsDisposed ? "disposed" : left.Text);
+            Assert.Equal("left open" + Environment.NewLine, seen);
+            Assert.True(left.IsDisposed);
+        }
+
         private static ToolStripItem Find(ToolStripItemCollection items, string name)
         {
             foreach (ToolStripItem item in items)
@@ -183,6 +209,14 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>The tool tip that the main window shows on its control of that field name.</summary>
+        private static string ToolTipOf(frmOPUS main, string control)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var tips = (ToolTip)typeof(OPUS.UI.General.frmBase).GetField("toolTip", flags).GetValue(main);
+            return tips.GetToolTip((Control)typeof(frmOPUS).GetField(control, flags).GetValue(main));
         }
 
         /// <summary>Clicks the item; each dialog that opens is closed and noted with its text and the calls that led to it.</summary>
@@ -194,8 +228,9 @@
             return Dialogs(main, item.PerformClick, onScreen);
         }
 
-        /// <summary>Runs act; onScreen is handed the first screen (a frmBase) that opens modally, before it is closed.</summary>
-        internal static string Dialogs(frmOPUS main, Action act, Action<Form> onScreen = null)
+        /// <summary>Runs act; onScreen is handed the first screen (a frmBase) that opens modally, before it is closed.
+        /// The text of reading is noted last, for what act does without a dialog; screens left open are still open then.</summary>
+        internal static string Dialogs(frmOPUS main, Action act, Action<Form> onScreen = null, Func<string> reading = null)
         {
             var seen = new StringBuilder();
             var closed = new System.Collections.Generic.List<Form>();
@@ -220,8 +255,12 @@
                     }
                 };
                 timer.Start();
-                try { act(); }
-                catch (Exception ex) { seen.AppendLine(ex.ToString()); } // what the message loop's error dialog would show
+                try
+                {
+                    act();
+                    if (reading != null) seen.AppendLine(reading());
+                }
+                catch (Exception ex) { seen.AppendLine(ex.ToString()); } // what the message loop's error dialog would show, or why the reading failed
             }
             // Dialogs closed above and screens left open are disposed here, not by the finalizer thread (Mono's GDI+ fails there).
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().Concat(closed)) f.Dispose();
